The shotgun reload test is meant to show that shells go in one at a time, but it would pass just as well if the whole gun filled at once. Only one shell has to be missing before the reload, and only the final count is checked. The test should fail when a reload adds more than one shell at a time, so that a regression there gets noticed.

The test fires once, accepts any count under 6, presses R, waits 300 frames and then asks for 6 shells and a finished reload. After a single shot the gun is normally at 5, and from there the only way to 6 is one shell. A reload that adds one shell and a reload that sets the count straight to full give the same sequence, so the behaviour the test is about is never exercised. Even with more shells missing, looking only after the 300 frames would hide how the count got there.

Both halves need mending: enough shells must be missing, and the count must be watched while it climbs. I fire until the count is at 3 or below, with 60 frames between shots so the gun has time to be ready again. The loop is bounded at six tries, so a gun that does not fire fails on the range check instead of hanging. I then read `currentAmmo` frame by frame and keep an entry each time it changes. Checking the count once at some midpoint of the reload is shorter, but it ties the test to the time one shell takes, which is a tuning value. The sequence of counts does not care how long each shell takes, as long as the whole reload fits in the window.

Take 3 shells left. A correct reload gives 3, 4, 5, 6, which is exactly what `Enumerable.Range(3, 4)` yields. A reload that fills in one go gives 3, 6 and fails. Under the present lines the same faulty reload starts from 5, ends at 6 and passes. If the count ever drops or goes past 6 inside the window, that also becomes an extra entry and fails the comparison.

The first entry is taken before the key press, and the press itself counts as the first step of the window, so a change during it is recorded too. The expected sequence is built from the count actually left, so it holds for any start from 0 to 3. The present wait of 300 frames covers one missing shell; I allow 900 for three, on the assumption that each shell takes no longer than the whole single-shell reload does now. The window always runs to its end, which makes the test somewhat longer but also keeps watching after the gun is full.

The final checks for 6 shells and for `isReloading` being false stay, since the sequence says nothing about the reload state. I do not check how many shells remain in the backpack; that is a separate question from the pace of loading. The helper sits next to `Ammo` and reads `currentAmmo` directly, as this test already does for the shotgun. It needs `System.Collections.Generic` for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Unity.Netcode;
@@ -64,11 +65,16 @@
         }
         InventoryItem shotgun = combat.GetActiveWeapon();
         Assert.Equal("M870 Shotgun", shotgun.data.itemName);
-        play.Do("down 1", "wait 3", "down 0", "up 0", "wait 10", "up 1");
-        Assert.True(shotgun.currentAmmo < 6);
-
-        play.Do("key R", "wait 300");
-
+        // At least three shells are missing, so that a reload in one go differs from one shell by shell.
+        for (int shot = 0; shot < 6 && shotgun.currentAmmo > 3; shot++)
+            play.Do("down 1", "wait 3", "down 0", "up 0", "wait 60", "up 1");
+        int left = shotgun.currentAmmo;
+        Assert.InRange(left, 0, 3);
+
+        List<int> steps = ShellSteps(play, shotgun, "key R", 900);
+
+        // Every count from what was left up to 6, none skipped.
+        Assert.Equal(Enumerable.Range(left, 7 - left), steps);
         Assert.Equal(6, shotgun.currentAmmo);
         Assert.False(combat.isReloading);
     }
@@ -266,4 +272,18 @@
     }
 
     static int Ammo(InventoryItem weapon) => weapon.attachedMagazine != null ? weapon.attachedMagazine.currentAmmo : weapon.currentAmmo;
+
+    /// <summary>Runs the command and then single frames, the given number of steps in all; returns the
+    /// shells in the gun from before the command on, one entry each time the count changes.</summary>
+    static List<int> ShellSteps(Play play, InventoryItem shotgun, string command, int count)
+    {
+        var steps = new List<int> { shotgun.currentAmmo };
+        for (int i = 0; i < count; i++)
+        {
+            play.Do(i == 0 ? command : "wait 1");
+            int now = shotgun.currentAmmo;
+            if (now != steps[steps.Count - 1]) steps.Add(now);
+        }
+        return steps;
+    }
 }
